The support table that the SDK reply fills is never used by the wrapper itself. Showing the user centre, game centre, forum, platform exit dialog or float bar, hiding the float bar, and logging out are always forwarded to Android, even on channels that report them as unsupported. Calls made before the support reply arrives are forwarded blindly too. These optional calls should respect the reported support. Calls made before the reply should wait for it. Lua should get an `ACT_FUNC_NOT_SUPPORT` action whose JSON carries the function name under `func`, so it can fall back to its own UI. A malformed support message must not break initialisation.

Today the wrapper keeps a `_supportFunction` dictionary that starts with eight names set to false and is filled from the `ACT_CHECK_SUPPORT` reply. The only reader is `IsSupportFunction`, which Lua can call through the wrap layer. Every optional method, such as `ShowUserCenter`, `ShowGameCenter`, `ShowBBS`, `ShowExitDialog`, `ShowFloatBar`, `HideFloatBar` and `Logout`, calls `AndroidProxy.CallAndroidFunction` without checking anything. So the table exists, but whether a call is honoured depends entirely on Lua remembering to ask first. On a channel without a float bar, a stray `HideFloatBar` from Lua goes to Android, and there it most likely does nothing or fails quietly.

There is also a timing gap. The support flags are only known after `GetSupprotFuncBack` runs, which is also where `has_init_succ` becomes true. Before that point but after `Init`, `IsSupportFunction` would answer false for every known name, but the optional methods would still forward their calls. A game that shows the float bar right after login, before the support reply, gets behaviour that differs from the same call a second later.

I want one routing point for the optional calls. It takes the support-table name and the Android method name separately, because they do not always match. `ShowExitDialog` calls the Android method "showExitDialog", while the table key is "showPlatformExitDialog". The other six share a name. The helper checks `has_init_succ`. If it is false, the pair goes into a pending list. If it is true, the call goes to a dispatcher. The dispatcher forwards to Android when `IsSupportFunction` says yes, and otherwise reports back to Lua.

The report reuses the existing `callLuaDelegate` channel with a new action, "ACT_FUNC_NOT_SUPPORT". Its message is a small JSON object holding "Action" and "func", built with LitJson, which the file already uses to parse replies. The shape matches what Android sends, so Lua can handle it in the same dispatcher it uses for everything that falls to the default branch of `OnAndroidCallback`. If the delegate is not set yet, the report is dropped. The call was not going to be forwarded anyway, so nothing worse happens than today.

I considered simply refusing calls before the support reply instead of holding them. That would penalise games that fire a float-bar call from a login handler, which probably happens before the reply on slow devices. Holding the calls and replaying them in order keeps the caller's intent. Playing back show, hide, show yields the same final state the game asked for. I also considered checking support inside Lua only, but then every call site has to remember it, and the exit-dialog key mismatch would have to be known in Lua as well.

The replay belongs in `GetSupprotFuncBack`. It runs after the table has been updated and `has_init_succ` is set, but before `NotifyLua_SDKInitFinish`. That order matters. Held calls are older than anything Lua does in reaction to the finish event, so they should reach Android first. The flush copies the list and clears it before dispatching. Because `has_init_succ` is already true, any call Lua makes while handling a rejection goes straight to the dispatcher instead of into the list, and the loop never walks a list that is changing underneath it. If a second support reply comes in later, the flush finds an empty list and does nothing.

Once calls wait on the support reply, the reply parser becomes critical. If it throws, `has_init_succ` never becomes true, the pending calls sit forever and Lua never hears `ACT_SDK_INIT_FINISH`. The present loop runs `for (int i = 0; i < secs.Length; i += 2)` and reads `secs[i + 1]` unconditionally. A message with a trailing separator, like "logout", SEP, "true", SEP, splits into three parts: "logout", "true" and an empty string. The loop handles the first pair, then at i = 2 reads `secs[3]` and throws `IndexOutOfRangeException`. An empty message splits into a single empty string, so the read of `secs[1]` throws on the first pass. With the bound changed to `i + 1 < secs.Length`, the trailing case stops after the first pair, with logout marked supported. The empty case skips the loop altogether, leaves every flag false, and still sets `has_init_succ` and notifies Lua. Empty names are skipped too, so an odd leading separator cannot add a "" key to the table.

The flag rule stays as it is. Only the exact string "true" counts as supported, and names the reply adds are still kept. The parser still writes into the existing dictionary, so `IsSupportFunction` answers exactly as before for any well-formed reply.

`IsSupportFunction` itself can be reached from Lua before `Init` has run. At that point `_supportFunction` is null, and `ContainsKey` would throw. Since the dispatcher now leans on this method, I make it return false while the table does not exist. This matches the documented rule that unknown names count as unsupported, and I fix the comment that says the table only exists after `Init`.

Here is an example of the new behaviour on a channel whose reply is "showFloatBar", SEP, "true", SEP, "logout", SEP, "false". Lua calls `ShowFloatBar` and then `Logout` before the reply arrives. Today both go to Android immediately. With the new code, both are held. When the reply arrives, the table gets showFloatBar true and logout false. The flush forwards "showFloatBar" to Android, and Lua receives "ACT_FUNC_NOT_SUPPORT" with `func` set to "logout", followed by "ACT_SDK_INIT_FINISH". A later `Logout` call, after init, produces the same rejection at once.

This is a behaviour change for the wrap layer's `HideFloatBar` and `Logout` bindings. On channels that do not report them, they now yield a Lua action instead of an Android call. That is the point of the task. The Android-facing protocol is untouched: the method names and arguments sent when a call is allowed are identical. `ReleaseSDKAndExitApp`, the login and pay calls, the statistics calls and the vendor-specific calls stay ungated, because they have no entry in the support table and gating them would block core flows.

The pending list is not bounded. It holds only the seven optional calls, which a game issues rarely. Android callbacks most likely arrive on Unity's main thread, the same thread as the Lua calls, so no locking is added. That matches the rest of the class, which shares its static flags without locking.

A test should cover several cases. An optional call made before the support reply must not reach `AndroidProxy` until the reply arrives. After the reply, a supported call is forwarded and an unsupported call produces exactly one "ACT_FUNC_NOT_SUPPORT" with the right `func`. `ShowExitDialog` must follow the "showPlatformExitDialog" flag while still calling "showExitDialog". Replayed calls must come before "ACT_SDK_INIT_FINISH". A reply with a trailing separator and an empty reply must both complete init without throwing. `IsSupportFunction` before `Init` must return false.

Finally, the header comment at the top describes the class's flow. It needs a sentence saying that optional calls consult the support table, are held until the reply, and report rejections to Lua. Without it, the description of the support reply's role becomes incomplete.

@@ -6,6 +6,10 @@
  * reply fills the support table, marks init as done and tells Lua through callLuaDelegate. A
  * forced-update reply goes to a Lua callback, or is held until InitCallForCheckUpdate supplies
  * one.
+ * Optional platform calls (user centre, game centre, forum, exit dialog, float bar, logout)
+ * consult the support table before reaching Android. Calls made before the support reply are
+ * held and replayed in order once it arrives; a call the channel does not support is reported
+ * to Lua as ACT_FUNC_NOT_SUPPORT with the table name under "func" instead of being forwarded.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +38,17 @@
     /// Lua function for the forced-update case, stored by InitCallForCheckUpdate.
     /// </summary>
     private static LuaFunction checkUpdateCb = null;
+
+    /// <summary>
+    /// Action sent to Lua when an optional call is refused because the channel does not support it.
+    /// </summary>
+    private const string ACT_FUNC_NOT_SUPPORT = "ACT_FUNC_NOT_SUPPORT";
+
+    /// <summary>
+    /// Optional calls made before the support reply, as (support table name, Android method name)
+    /// pairs in call order.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> _pendingOptionalCalls = new List<KeyValuePair<string, string>>();
 
     public static void Init()
     {
@@ -96,7 +111,12 @@
     
     public static bool IsSupportFunction(string functionName)
     {
-        // Unknown names count as unsupported; the table only exists after Init has run.
+        // Unknown names count as unsupported; before Init has built the table every name is
+        // unsupported.
+        if (_supportFunction == null)
+        {
+            return false;
+        }
         if(_supportFunction.ContainsKey(functionName))
         {
             return _supportFunction[functionName];
@@ -184,43 +204,44 @@
     //打开用户中心
     public static void ShowUserCenter()
     {
-        AndroidProxy.CallAndroidFunction("showUserCenter");
+        CallOptionalFunction("showUserCenter", "showUserCenter");
     }
 
     ///打开游戏中心
     public static void ShowGameCenter()
     {
-        AndroidProxy.CallAndroidFunction("showGameCenter");
+        CallOptionalFunction("showGameCenter", "showGameCenter");
     }
 
     //打开游戏论坛
     public static void ShowBBS()
     {
-        AndroidProxy.CallAndroidFunction("showBBS");
+        CallOptionalFunction("showBBS", "showBBS");
     }
 
     //展示退出界面
     public static void ShowExitDialog()
     {
-        AndroidProxy.CallAndroidFunction("showExitDialog");
+        // The support table names this function differently from the Android method.
+        CallOptionalFunction("showPlatformExitDialog", "showExitDialog");
     }
 
     //展示桌面浮动按钮
     public static void ShowFloatBar()
     {
-        AndroidProxy.CallAndroidFunction("showFloatBar");
+        CallOptionalFunction("showFloatBar", "showFloatBar");
     }
 
     //隐藏桌面浮动按钮
     public static void HideFloatBar()
     {
-        AndroidProxy.CallAndroidFunction("hideFloatBar");
+        CallOptionalFunction("hideFloatBar", "hideFloatBar");
     }
 
     //启用账号切换能力
     public static void Logout()
     {
-        AndroidProxy.CallAndroidFunction("logout");
+        CallOptionalFunction("logout", "logout");
     }
 
     public static void ReleaseSDKAndExitApp()
@@ -338,6 +359,64 @@
         AndroidProxy.CallAndroidFunction("logOnline", playerState);
     }
     
+    /// <summary>
+    /// Routes an optional call through the support table. Until the support reply has arrived the
+    /// call is held; afterwards it is forwarded or reported to Lua as unsupported.
+    /// </summary>
+    private static void CallOptionalFunction(string supportName, string androidFunction)
+    {
+        if (!has_init_succ)
+        {
+            // Support flags are unknown until the support reply; keep the call for replay.
+            _pendingOptionalCalls.Add(new KeyValuePair<string, string>(supportName, androidFunction));
+            return;
+        }
+        DispatchOptionalFunction(supportName, androidFunction);
+    }
+
+    private static void DispatchOptionalFunction(string supportName, string androidFunction)
+    {
+        if (IsSupportFunction(supportName))
+        {
+            AndroidProxy.CallAndroidFunction(androidFunction);
+        }
+        else
+        {
+            NotifyLua_FunctionNotSupported(supportName);
+        }
+    }
+
+    private static void NotifyLua_FunctionNotSupported(string supportName)
+    {
+        if (callLuaDelegate == null)
+        {
+            return;
+        }
+        // Shaped like the Android replies so Lua can read it with the same handler.
+        JsonData js_data = new JsonData();
+        js_data["Action"] = ACT_FUNC_NOT_SUPPORT;
+        js_data["func"] = supportName;
+        callLuaDelegate(ACT_FUNC_NOT_SUPPORT, js_data.ToJson());
+    }
+
+    /// <summary>
+    /// Replays held optional calls in the order they were made, against the current support table.
+    /// </summary>
+    private static void FlushPendingOptionalCalls()
+    {
+        if (_pendingOptionalCalls.Count == 0)
+        {
+            return;
+        }
+        // The list is emptied before replaying so the loop never walks a list that changes.
+        List<KeyValuePair<string, string>> calls = new List<KeyValuePair<string, string>>(_pendingOptionalCalls);
+        _pendingOptionalCalls.Clear();
+        foreach (KeyValuePair<string, string> call in calls)
+        {
+            DispatchOptionalFunction(call.Key, call.Value);
+        }
+    }
+
     private static void OnAndroidCallback(string jsmsg)
     {
         JsonData js_data = JsonMapper.ToObject(jsmsg);
@@ -389,9 +468,15 @@
         // Reads the message as name/flag pairs. For example, "logout", SEP, "true", SEP,
         // "showBBS", SEP, "false" marks logout as supported and showBBS as not supported.
         string[] secs = info.Split(SeparatorChar);
-        for (int i = 0; i < secs.Length; i += 2)
+        // A trailing separator or an empty message leaves a last name without a flag; that name is
+        // skipped instead of reading past the end of the array, so init still completes.
+        for (int i = 0; i + 1 < secs.Length; i += 2)
         {
             string functionName = secs[i];
+            if (string.IsNullOrEmpty(functionName))
+            {
+                continue;
+            }
             string isSupport = secs[i + 1];
             // Only the exact string "true" counts as supported.
             bool is_support = isSupport == "true" ? true : false;
@@ -402,8 +487,10 @@
                 _supportFunction.Add(functionName,is_support);
             }
         }
-        // Marks init complete so later Init calls can short-circuit, then tells Lua.
+        // Marks init complete so later Init calls can short-circuit, replays optional calls held
+        // before the reply against the new table, then tells Lua.
         has_init_succ = true;
+        FlushPendingOptionalCalls();
         NotifyLua_SDKInitFinish();
     }
 }
